Restyling a text style means setting its properties one after another. Each change of size, style or underline fetches a texture and notifies subscribers, so moving to a larger, bold, underlined look passes through combinations nobody wants to see. Creating a style has the same waste.

Callers should be able to change several properties, or all five values, as one step with at most one texture fetch and one notification, for the final values. Steps may nest, and closing one that was never opened should log an error. Creating a style should fetch once, and so report a missing font once. Single property changes must behave as today.

The setters for size, style and underline all follow one pattern. They store the value, clear the cached texture, read the texture property so that it is fetched again, push the result into the material if there is one, and raise OnChange. For a single change that is right. The trouble starts when a caller wants to change two or three of these together, because every setter finishes its whole job without knowing that another value is about to follow.

Take a style in arial at size 12, Normal, not underlined, whose material already exists, and move it to 14, Bold, underlined. Under the present lines the size setter fetches for 14 Normal without underline, the style setter for 14 Bold without underline, and the underline setter for 14 Bold with underline. That makes three fetches, three assignments to mainTexture and three OnChange calls, and only the last of each matters. Subscribers also see two states that the caller never asked for.

The constructor has the same flaw, because it goes through those setters. Building arial, 12, Bold with no underline, as the button style does, fetches once after the size and again after the style, assuming a fresh style starts with no size and Normal. The first texture serves nobody. With a null font the two reads log two errors for one mistake.

What is missing is a way to say that several assignments belong together. I add BeginUpdate and EndUpdate, with a depth counter and two pending flags behind them. While the counter is above zero, the setters still store their values and clear the cached texture at once, but the refetch and the event are only marked as owed. The outermost EndUpdate then settles both. In the example above, that gives one fetch for 14 Bold underlined, one assignment to the material and one OnChange.

The obvious alternative is to make the setters purely lazy: clear the texture and let the next reader fetch it. I decide against that. An existing material would keep the old texture until somebody read the property, and the fetch itself probably prepares glyph data for the new size in the font, which measuring code may rely on right after a style is built. Keeping a fetch at the close of the group avoids both risks, and a single setter outside a group still fetches immediately.

Another option is only a method that takes all five values. That suits the constructor and a complete restyle, but a caller that wants to change size and underline would have to pass back three values it does not care about. So the pair is the base, and Assign is a short convenience built on it. The constructor simply calls Assign, which keeps one path for setting everything. Assign closes its group in a finally block, so an exception in one of the setters cannot leave the style deferring forever.

The repeated tail of the setters moves into two private helpers. RefreshTexture does what the three glyph setters do today, including the check that leaves the material alone when no texture comes back, and RaiseChange holds the null test around the event. Each helper first looks at the depth and only sets its flag when a group is open. EndUpdate lowers the depth before it calls them, so the same code does the real work at the close.

The font setter needs more care, because it is not quite the same as the others. It touches the texture only when both a font and a material exist, so assigning a font to a style without a material fetches nothing, and clearing the font logs nothing. It also assigns whatever the fetch returns, even null, where the size setter would keep the old texture. Routing it through RefreshTexture would quietly change that last case, so I leave its direct assignment in place outside a group and only set the pending flag inside one.

Color stays immediate. Setting it on the material costs no fetch, so there is nothing to gain by holding it back, and only the notification waits. This means a material on screen can take its new color slightly before its new texture while a group is open. Since a group is meant to span a few consecutive assignments, I accept that.

Clearing the cached texture at once, rather than at the close, matters for anyone who reads the texture in the middle of a group. They get one fetched for the values as they stand then, never a stale one. If another glyph value changes afterwards, the cache is cleared again and the close fetches anew. If nothing changes afterwards, the close reuses what the reader already caused to be fetched.

Order inside a group stops mattering in one useful case. Today, setting a size before there is a font logs an error straight away. In a group, a size followed by a font is fine, because the texture is read only at the close, when the font is present. If there is still no font by then and a size, style or underline has changed, the error appears once and the material keeps its old texture. The constructor inherits this: a null font with size 12 and Bold goes from two errors to one.

Nesting works by counting, so a helper method can open its own group within a caller's group and nothing is settled until the outer one closes. A close without an open is a programming error; I log it through GLUDebug as the class already does for a missing texture, and leave the counter at zero so that later groups still work. A group in which no value really changed owes nothing and raises nothing. A value changed and then changed back does still raise OnChange once, because both setters took effect and I keep no copy of the starting values. The flags are cleared before any work is done, so a subscriber may open a new group from within its handler.

The three new fields are bookkeeping for the moment and should never reach saved data. They are private, so XML serialization passes them by, and I mark them NonSerialized so that a serializer that walks fields skips them too. Several comments also need to follow the behaviour: the file header says each change raises OnChange, the constructor summary explains an order of fetching that no longer applies, and the note in GetMaterial says later changes arrive through the setters alone. The internal text class subscribes to OnChange, and it needs no alteration to gain from the single notification.

A test should count OnChange calls: three for size, style and underline set singly, one when the same three are set in a group, one for a nested pair only after the outer close, and none for a group that assigns equal values. It should also check that Assign leaves all five values as given, that a material obtained beforehand ends up with the texture of the final combination, and that an unmatched close raises no event and does not disturb the next group. The one thing I still have to check is that fetching only the final combination prepares everything in the font that the earlier intermediate fetches did.

@@ -3,7 +3,9 @@
  * keeps a lazily fetched texture and a cached material in step with them. Setters that change
  * glyph shape (font, size, style, underline) drop the cached texture and push a freshly fetched
  * one into the material if one exists. The color setter only recolors the material. Each change
- * that takes effect raises OnChange. Styles come from "<font, size, style, color, underline>" text
+ * that takes effect raises OnChange. Between BeginUpdate and EndUpdate the texture fetch and
+ * OnChange wait, and the closing call does each at most once; Assign sets all five values that
+ * way. Styles come from "<font, size, style, color, underline>" text
  * via Parse, or from a key resolved through the static styles registry and style sheets in the
  * implicit string conversion.
  */
@@ -35,9 +37,13 @@
                 if (_font != null)
                     _fontName = _font.name;
                 if (_font != null && _material != null)
-                    _material.mainTexture = texture;
-                if (OnChange != null)
-                    OnChange(this);
+                {
+                    if (_updateDepth > 0)
+                        _texturePending = true;
+                    else
+                        _material.mainTexture = texture;
+                }
+                RaiseChange();
             }
         }
     }
@@ -78,13 +84,8 @@
             {
                 _fontSize = value;
                 _texture = null;
-                // Reading texture here both refetches and checks it. With no font, UpdateTexture
-                // logs an error, texture stays null and the material keeps its old texture.
-                if (texture != null)
-                    if (_material != null)
-                        _material.mainTexture = texture;
-                if (OnChange != null)
-                    OnChange(this);
+                RefreshTexture();
+                RaiseChange();
             }
         }
     }
@@ -99,11 +100,8 @@
             {
                 _fontStyle = value;
                 _texture = null;
-                if (texture != null)
-                    if (_material != null)
-                        _material.mainTexture = texture;
-                if (OnChange != null)
-                    OnChange(this);
+                RefreshTexture();
+                RaiseChange();
             }
         }
     }
@@ -121,8 +119,7 @@
                 _textColor = value;
                 if (_material != null)
                     _material.color = value;
-                if (OnChange != null)
-                    OnChange(this);
+                RaiseChange();
             }
         }
     }
@@ -137,12 +134,8 @@
             {
                 _underline = value;
                 _texture = null;
-                if (texture != null)
-                    if (_material != null)
-                        _material.mainTexture = texture;
-        
-                if (OnChange != null)
-                    OnChange(this);
+                RefreshTexture();
+                RaiseChange();
             }
         }
     }
@@ -210,24 +203,107 @@
 	[XmlIgnore]
 	GLUMaterial _material = null;
 	GLUTexture _texture = null;
+	// Number of open BeginUpdate calls, and the work their setters have put off.
+	[NonSerialized]
+	int _updateDepth = 0;
+	[NonSerialized]
+	bool _texturePending = false;
+	[NonSerialized]
+	bool _changePending = false;
 
 	#region Constructor
 
     /// <summary>
-    /// Assigns through the property setters so texture, material and name bookkeeping run. The font
-    /// goes first so later setters fetch the texture from it.
+    /// Assigns all values as one group, so name bookkeeping runs and the texture is fetched at most
+    /// once, for the final combination.
     /// </summary>
     public GLUTextStyle(GLUFont font, int fontSize, FontStyle fontStyle, GLUColor color, bool underline)
 	{
-        this.font = font;
-		this.fontSize = fontSize;
-        textColor = color;
-        this.fontStyle = fontStyle;
-        this.underline = underline;
+        Assign(font, fontSize, fontStyle, color, underline);
     }
 
     public GLUTextStyle()
     {}
+
+    #endregion
+
+    #region Grouped changes
+
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but the texture fetch and OnChange wait
+    /// for the matching EndUpdate. Groups can be nested; only the outermost one does the work.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost close refreshes the texture and raises OnChange, each at most
+    /// once and only if a setter in the group asked for it.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            GLUDebug.LogError(this + " EndUpdate without BeginUpdate");
+            return;
+        }
+        _updateDepth--;
+        if (_updateDepth > 0)
+            return;
+        // The flags are cleared first, so a subscriber can open a new group from its handler.
+        bool refresh = _texturePending;
+        bool changed = _changePending;
+        _texturePending = false;
+        _changePending = false;
+        if (refresh)
+            RefreshTexture();
+        if (changed)
+            RaiseChange();
+    }
+
+    /// <summary>
+    /// Sets all five values as one group.
+    /// </summary>
+    public void Assign(GLUFont font, int fontSize, FontStyle fontStyle, GLUColor color, bool underline)
+    {
+        BeginUpdate();
+        try
+        {
+            this.font = font;
+            this.fontSize = fontSize;
+            textColor = color;
+            this.fontStyle = fontStyle;
+            this.underline = underline;
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    void RefreshTexture()
+    {
+        if (_updateDepth > 0)
+        {
+            _texturePending = true;
+            return;
+        }
+        // Reading texture here both refetches and checks it. With no font, UpdateTexture
+        // logs an error, texture stays null and the material keeps its old texture.
+        if (texture != null)
+            if (_material != null)
+                _material.mainTexture = texture;
+    }
+
+    void RaiseChange()
+    {
+        if (_updateDepth > 0)
+            _changePending = true;
+        else if (OnChange != null)
+            OnChange(this);
+    }
 
     #endregion
 
@@ -253,8 +329,8 @@
 
     public GLUMaterial GetMaterial()
     {
-        // Built once on the first call; later property changes reach it through the setters rather
-        // than by rebuilding.
+        // Built once on the first call; later property changes reach it through the setters, or
+        // when an open group of changes closes, rather than by rebuilding.
         if (_material == null)
 		{
             _material = new GLUMaterial(font.GetMaterial(fontSize, fontStyle, underline));
